Quick save and Save As each build their own success and failure status text around the same two messages, "editor_saved" and "editor_save_fail", with their own try/catch. If one of the two paths changes how it reports a save, the other is easily missed. Both saves should report results through one shared path, with the same texts and the same behaviour as today.

Today Save wraps CaptureSaveService.QuickSave in a one-line try. On success it formats I18n.T("editor_saved") with whatever QuickSave returns. Its catch formats I18n.T("editor_save_fail") with ex.Message. SaveAs repeats the same pattern inside its dialog block. It calls _image.Save with the chosen format, formats "editor_saved" with dlg.FileName, and has an identical catch line. The only difference between the two is the work that produces the value shown in the {0} slot. Everything else is copied. That is how the two paths drift apart, for example if someone changes the failure text or decides to log the exception in only one of them.

I want one private helper that takes the save work as a delegate, runs it, and writes the status. The delegate returns the value to show. Both menu actions then pass only their own work. I considered the reverse, a helper that takes a path string and the call is made before it. That would move the call out of the try, and exceptions from QuickSave or _image.Save would no longer reach the "editor_save_fail" branch. So the delegate has to run inside the helper's try. I type it as Func<object>, not Func<string>, because the result only ever goes into string.Format's {0}. QuickSave probably returns the saved path as a string, but object keeps the compile independent of that, and the text it produces is the same. The anonymous-delegate syntax matches how the file already writes its menu actions.

Nothing a caller sees changes. Save stays internal with the same signature, so tests that call it directly or press its shortcut behave as before. SaveAs still opens the dialog, returns early on cancel, and only then calls the helper. The delegate is invoked synchronously while the dialog is still inside its using block, so reading dlg.FileName there is safe. The comment about .jpg versus .jpeg stays next to the _image.Save call it describes. Exceptions thrown while formatting the success text were caught before and are still caught, because the format call stays inside the helper's try.

Two examples. A quick save where QuickSave returns "C:\shots\screenshot-1.png" sets the status to the "editor_saved" text with that path, both now and after the change. A Save As to "out.JPG" writes JPEG and reports "out.JPG" the same way. If that write throws, for instance because the folder is read-only, the status shows "editor_save_fail" filled with the exception message, as the old inline catch did.

A test should check that both paths produce the same status text. It should also cover a failing save, for example a directory that cannot be written, and check that the status shows the failure text with the exception message and that the form stays usable.

@@ -141,7 +141,17 @@
 
         internal void Save()
         {
-            try { _status.Text = string.Format(I18n.T("editor_saved"), CaptureSaveService.QuickSave(_image, "screenshot")); }
+            ReportSave(delegate { return CaptureSaveService.QuickSave(_image, "screenshot"); });
+        }
+
+        /// <summary>
+        /// Runs one save and reports it in the status line: the done text carries what the save
+        /// returns, the fail text the exception message.
+        /// </summary>
+        private void ReportSave(Func<object> save)
+        {
+            // The save runs inside the try so that its own exceptions reach the fail text.
+            try { _status.Text = string.Format(I18n.T("editor_saved"), save()); }
             catch (Exception ex) { _status.Text = string.Format(I18n.T("editor_save_fail"), ex.Message); }
         }
 
@@ -152,14 +162,13 @@
             {
                 try { dlg.InitialDirectory = AppSettings.GetSaveFolder(); } catch { }
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                try
+                ReportSave(delegate
                 {
                     // Only a name ending in .jpg, in any case, writes JPEG; every other name,
                     // .jpeg included, writes PNG.
                     _image.Save(dlg.FileName, dlg.FileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Jpeg : ImageFormat.Png);
-                    _status.Text = string.Format(I18n.T("editor_saved"), dlg.FileName);
-                }
-                catch (Exception ex) { _status.Text = string.Format(I18n.T("editor_save_fail"), ex.Message); }
+                    return dlg.FileName;
+                });
             }
         }
 
